Scenes with more than one water object lose their look after a round trip through the Low level. Only one water shader is remembered when the scene starts, the last one found, and Medium and High put that single shader back on every water object. A lake and a river using different shaders end up identical once the player drops to Low and back. Each water object should get back the shader it had before Low replaced it. That should also hold for water objects that were not around when the scene started.

Today Start walks waterArray and writes each usable shader into one field, originalWaterShader, so the last water object with a shader decides the value. SetLevelLow overwrites every water object's shader with lowWaterShader. SetLevelMedium and SetLevelHigh then assign originalWaterShader to every water object. The field's own comment admits it: "if there are several, the last one with a shader wins".

Take two water objects: A with a shader called Water and B with one called WaterReflective. Under the present lines, Start leaves originalWaterShader as WaterReflective. Low gives both the low shader. Medium then gives both WaterReflective, so A has permanently lost its shader. With the new lines, Start records A to Water and B to WaterReflective, and Medium restores exactly those. With a single water object, as in the usual scene setup, nothing changes: the recorded shader and the old single field hold the same value.

The fix is to remember one shader per water object in a Dictionary keyed by the GameObject. Medium and High look up each object through a small private lookup method. I considered an array running parallel to waterArray, but waterArray is public and can be reassigned or reordered after Start, which would break a positional match. Keying by the object itself survives that. For the Dictionary I need System.Collections.Generic, the only new import.

I keep originalWaterShader as a fallback rather than dropping it. A water object that has no shader on record still gets what it gets today: the shared shader found in Start. That covers objects whose renderer had no shader when recorded. No caller can observe the change except through the shaders that come back.

Water objects added to waterArray after Start are the second gap. At present they would be restored to the shared shader on the way back up. SetLevelLow is the one place that puts the low shader on, so it also records the current shader of any object not yet on record, just before it replaces it. It skips a null shader, and it skips one that already equals lowWaterShader. Without that second check, an object that was added while the scene sat at Low and then got Low applied again would have the low shader recorded as its original, and Medium would then "restore" the low shader.

Start also only records an object that is not already on record. Normally Start runs before any SetLevel, so this changes nothing. If Low somehow ran first, though, Start would otherwise overwrite the true original with the low shader. The fallback field keeps its old assignment in Start untouched. The header comment and the field comment both describe a single recorded shader, so I rewrite them to match the per-object scheme.

Edge cases: a null entry in waterArray would still fail in Low, Medium and High exactly as today, because those loops already dereference it. A water object removed from the array simply leaves a stale dictionary entry, which costs nothing. The same GameObject appearing twice in the array gets one entry, which is correct. currentLevel, the terrain densities, the MoveTexture rates and the detail groups are untouched, so the scene test reading currentLevel as High still holds.

A test should pin down three things. First, two water objects with distinct shaders each get their own shader back after Low followed by Medium, and again after Low followed by High. Second, a water object added to waterArray after Start gets its own shader back after a Low/Medium round trip. Third, applying Low twice in a row still leaves the original shader recoverable. A single-water scene should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Switches scene detail between three presets: water animation and shader, terrain detail density,
- * and two groups of optional objects. Start records a water shader to restore later. SetLevel
- * calls one private method per level, and each of them sets the water, the terrain and both
- * groups, so levels can be applied in any order.
+ * and two groups of optional objects. Start records each water object's shader so Medium and
+ * High can restore it after Low. SetLevel calls one private method per level, and each of them
+ * sets the water, the terrain and both groups, so levels can be applied in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GraphicsLevel : MonoBehaviour
@@ -27,10 +28,16 @@
 	public Shader lowWaterShader;
 	
 	/// <summary>
-	/// Taken from the water objects in Start; if there are several, the last one with a shader
-	/// wins. Medium and High restore it after Low replaces it.
+	/// Fallback for water objects with no shader of their own on record: taken from the water
+	/// objects in Start, where the last one with a shader wins.
 	/// </summary>
 	private Shader originalWaterShader; 
+	
+	/// <summary>
+	/// The shader each water object had before Low first replaced it, recorded in Start and,
+	/// for objects added later, by Low itself. Medium and High restore these.
+	/// </summary>
+	private Dictionary<GameObject, Shader> originalWaterShaders = new Dictionary<GameObject, Shader>();
 
 	void Start()
 	{
@@ -42,8 +49,28 @@
 				&& waterGameObject.renderer.material.shader != null)
 			{
 				originalWaterShader = waterGameObject.renderer.material.shader;
+				
+				if (!originalWaterShaders.ContainsKey(waterGameObject))
+				{
+					originalWaterShaders[waterGameObject] = originalWaterShader;
+				}
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// The shader Medium and High give a water object: its own recorded one, or the fallback.
+	/// </summary>
+	private Shader GetOriginalWaterShader(GameObject waterGameObject)
+	{
+		Shader shader;
+		
+		if (originalWaterShaders.TryGetValue(waterGameObject, out shader))
+		{
+			return shader;
+		}
+		
+		return originalWaterShader;
 	}
 	
 	public void SetLevel(Level target)
@@ -79,6 +106,15 @@
 				moveTexture.enabled = false;	
 			}
 		
+			Shader currentShader = waterGameObject.renderer.material.shader;
+			
+			if (currentShader != null 
+				&& currentShader != lowWaterShader 
+				&& !originalWaterShaders.ContainsKey(waterGameObject))
+			{
+				originalWaterShaders[waterGameObject] = currentShader;
+			}
+			
 			waterGameObject.renderer.material.shader = lowWaterShader;
 		}
 		
@@ -114,7 +150,7 @@
 				moveTexture.framesPerSecond = 15;
 			}
 			
-			waterGameObject.renderer.material.shader = originalWaterShader;
+			waterGameObject.renderer.material.shader = GetOriginalWaterShader(waterGameObject);
 		}
 
 		if (terrain)
@@ -147,7 +183,7 @@
 				moveTexture.framesPerSecond = 30;
 			}
 			
-			waterGameObject.renderer.material.shader = originalWaterShader;
+			waterGameObject.renderer.material.shader = GetOriginalWaterShader(waterGameObject);
 		}
 		
 		if (terrain)
